On the proposal page, the colours of the reduction time and summary panels lag behind the real check results. When everything is validated, the panels are coloured first and the checks run afterwards, so a value that has just been rejected can still look fine. Once a panel is marked, correcting its text does not check it again, so the mark can outlive the mistake. The colour should match the latest check result after a full validation and as soon as the user leaves a box they edited. Merely tabbing through a box must not trigger a check.

The trouble is one of order. ValidateAllInner starts with OnCtlChange, and the refresh that belongs to it colours pnlReductionTime and pnlSummary from Proposal.ValidReductionTime and Proposal.ValidSummary. Only after that does the method call ValidateReductionTime and ValidateSummary, the calls that affect those two flags. Nothing later in the method colours anything; its last act is to send the files to the server. So the colours a full validation leaves behind are the ones that were right before it.

The second half of the problem is in ctl_CtlChange, which both text boxes use for their Validated event. It calls OnCtlChange and nothing else. The box contents reach the proposal and the panels are coloured again, but from flags that this handler does not bring up to date. The setters of ReductionTime and Summary might conceivably reset the flags themselves, and that still has to be checked, but the comment in ValidateAllInner ties the flags to the two checks, so I take it that they probably change only there.

A concrete run shows both. Say ValidReductionTime is true and the user types 999, which I assume the check rejects against Current. Today a full validation calls OnCtlChange, which colours the panel with true, and then ValidateReductionTime turns the flag to false. The panel still has its valid colour while the proposal holds a rejected value. With the new order the panel is coloured once with true during OnCtlChange and again with false straight after the check, so the rejected value is marked when validation gets to the files.

Now the user corrects 999 to 5, assumed acceptable, and leaves the box. Today the handler copies 5 into the proposal and colours the panel from the flag, which is still false from the previous check. The panel stays marked although the value is good, and the next full validation repeats that colour before its check sets the flag to true. Under the new lines, leaving the box copies 5, runs the check, gets true and colours the panel as valid at once.

The smallest remedy would be a second OnCtlChange at the end of ValidateAllInner. I don't want that. It would push every control value through the proposal again and reload the file list, all to change two colours, and it may announce a change to whoever listens, when nothing has changed. It would also do nothing for the corrected box, because the handler would still colour from an old flag.

Moving the checks ahead of OnCtlChange is worse. OnCtlChange is what brings the text of the boxes into the proposal, so checks placed before it would judge the previous values. The order of copying first and checking second is right; what is missing is a colouring step after the check.

So I pair each check with its own colouring. CheckReductionTime runs ValidateReductionTime against Current and then shows the result on its panel, and CheckSummary does the same for the summary. The SetColor calls move into ShowReductionTimeValidity and ShowSummaryValidity, which the ordinary refresh in Flow also uses. That leaves one place per field that decides how a flag becomes a colour, with the same arguments as today.

Running the checks inside the config-to-control step of Flow is tempting, since every refresh would then be up to date. But that step should only display state, and it probably runs when the page first opens as well. A new proposal with an empty summary could then be marked before the user has typed anything. I keep Flow to showing flags and let the events decide when a check is due.

The same concern applies to the text boxes. Validated is raised whenever focus leaves a box, including when someone just tabs through. If I checked every time, an untouched empty summary could be marked on the way past. TextBox already tracks what I need: Modified is true once the user has changed the text and becomes false when code sets different text. Each handler therefore checks only if its box was modified, and otherwise behaves exactly as now.

Modified has to be read before OnCtlChange. The refresh can write the bound value back into the box, and if that text differs from what was typed, for instance after a number is normalised, the write clears the property. Read afterwards, it could say false for a box that has just been edited. The opposite case matters too: when the text written back is identical, the assignment leaves Modified as it is, so I set it to false myself before checking. Otherwise one edit would cause a check on every later pass of the focus.

Because the boxes now need different checks, the shared handler gives way to one handler per box, and the two Validated subscriptions in InitializeComponent point to them. Only the edited field is checked. Typing a reduction time does not judge a summary the user hasn't reached yet; it keeps whatever flag it had. The one thing a user will notice beyond the stale colours is that a bad value is marked on leaving the box rather than only after a full validation.

In ValidateAllInner the sequence stays otherwise the same: copy the controls, check the reduction time, check the summary, upload. The colours now come before UpdateFilesToServer, which is deliberate. If the upload fails with an exception, the panels already show the result of the checks. The upload still runs regardless of what the checks find, in keeping with the method's summary, which says it always returns success.

Callers are unaffected. ProposalInfoView builds the page from a proposal and a Current, and that constructor keeps its signature. What I would still look into is whether something reacting to OnCtlChange reads the validity flags during the call, because after an edit the fresh flag is only set once OnCtlChange has returned. The header comment also needs correcting, since it says the text box events end in OnCtlChange, which stops being true for an edited box.

A test should start with a true flag, put a rejected value in the reduction time box, run the full validation and expect the panel to carry the invalid colour. It should then edit the box to an accepted value, raise Validated and expect the valid colour without another full validation. A third case should raise Validated on an untouched summary box and expect ValidSummary and the panel colour to stay as they were. The last one should edit a box once and confirm that a second pass of the focus does not check again.

@@ -3,8 +3,10 @@
  * improvement result. The constructor localizes the headers and keeps the proposal and
  * current-state objects. Flow binds the two text boxes to the proposal, and its config-to-control
  * step colors panels by validity, loads the files and switches panels. Text-box Validated events
- * and the cost dialog both end in OnCtlChange. ValidateAllInner runs OnCtlChange, checks the
- * proposal against Current and then sends the files to the server.
+ * run OnCtlChange and, if the user edited the box, check that one field again. The cost dialog
+ * ends in OnCtlChange. ValidateAllInner runs OnCtlChange, checks both fields and then sends the
+ * files to the server. Every check recolors the panel of its field, so the color always follows
+ * the latest result.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -66,18 +68,81 @@
         {
             OnCtlChange();
 
-            // The reduction time is checked against Current. The ValidReductionTime and
-            // ValidSummary flags these checks affect are what SetColor reads in Flow.
+            // OnCtlChange has colored the panels from the flags of the previous check. Each check
+            // below therefore colors its own panel again from the new result.
+            CheckReductionTime();
+            CheckSummary();
+
+            // The file upload comes after both field checks, so the panels already show the
+            // results if the upload fails.
+            fileInfosView.UpdateFilesToServer();
+        }
+
+        /// <summary>
+        /// 削減時間の入力確定時処理
+        /// </summary>
+        private void txtReductionTime_Validated(object sender, EventArgs e)
+        {
+            // Read before OnCtlChange, which can write the text back and so clear Modified.
+            var edited = txtReductionTime.Modified;
+            OnCtlChange();
+
+            // Validated is also raised when the focus only passes through the box. A field the
+            // user has not touched is left to ValidateAllInner.
+            if (!edited) return;
+
+            txtReductionTime.Modified = false;
+            CheckReductionTime();
+        }
+
+        /// <summary>
+        /// 提案概要の入力確定時処理
+        /// </summary>
+        private void txtSummary_Validated(object sender, EventArgs e)
+        {
+            // Same order as for the reduction time: Modified first, then the refresh.
+            var edited = txtSummary.Modified;
+            OnCtlChange();
+
+            if (!edited) return;
+
+            txtSummary.Modified = false;
+            CheckSummary();
+        }
+
+        /// <summary>
+        /// 削減時間を検証し、結果を表示に反映する
+        /// </summary>
+        private void CheckReductionTime()
+        {
+            // The reduction time is checked against Current.
             Proposal.ValidateReductionTime(Current);
+            ShowReductionTimeValidity();
+        }
+
+        /// <summary>
+        /// 提案概要を検証し、結果を表示に反映する
+        /// </summary>
+        private void CheckSummary()
+        {
             Proposal.ValidateSummary();
-
-            // The file upload comes after both field checks.
-            fileInfosView.UpdateFilesToServer();
-        }
-
-        private void ctl_CtlChange(object sender, EventArgs e)
-        {
-            OnCtlChange();
+            ShowSummaryValidity();
+        }
+
+        /// <summary>
+        /// 削減時間の検証結果を色で表示する
+        /// </summary>
+        private void ShowReductionTimeValidity()
+        {
+            SetColor(pnlReductionTime, false, Proposal.ValidReductionTime);
+        }
+
+        /// <summary>
+        /// 提案概要の検証結果を色で表示する
+        /// </summary>
+        private void ShowSummaryValidity()
+        {
+            SetColor(pnlSummary, false, Proposal.ValidSummary);
         }
 
         protected override EditorFlow<ToolConsultingInfo> Flow
@@ -90,8 +155,10 @@
 
                 flow.AddConfigToCtl(() =>
                 {
-                    SetColor(pnlReductionTime, false, Proposal.ValidReductionTime);
-                    SetColor(pnlSummary, false, Proposal.ValidSummary);
+                    // A refresh only shows the results of the latest checks. It runs no check
+                    // itself, so fields that are not filled in yet are not marked by it.
+                    ShowReductionTimeValidity();
+                    ShowSummaryValidity();
 
                     // Seq is assigned ahead of SetFiles on every refresh, because
                     // InitializeComponent leaves it null.
@@ -325,7 +392,7 @@
             this.txtSummary.Size = new Size(550, 140);
             this.txtSummary.TabIndex = 7;
             this.pnlSummary.SetVerticalDock(this.txtSummary, LinerPanelVerticalDock.Center);
-            this.txtSummary.Validated += new EventHandler(this.ctl_CtlChange);
+            this.txtSummary.Validated += new EventHandler(this.txtSummary_Validated);
             //
             // pnlReductionTime
             //
@@ -354,7 +421,7 @@
             this.txtReductionTime.Size = new Size(550, 23);
             this.txtReductionTime.TabIndex = 11;
             this.pnlReductionTime.SetVerticalDock(this.txtReductionTime, LinerPanelVerticalDock.Center);
-            this.txtReductionTime.Validated += new EventHandler(this.ctl_CtlChange);
+            this.txtReductionTime.Validated += new EventHandler(this.txtReductionTime_Validated);
             //
             // label2
             //
